A futures contract spec carries its first trading and first notice dates, but its date checks look only at expiration. For a deliverable contract, a holder of a long position can therefore see weeks remaining while delivery notices can already be assigned. The spec should tell, for an exchange-local date, whether the contract is not yet trading, trading, in its notice period or expired, and how many days a long can still be safely held. Existing expiry answers must not change.

The spec has three lifecycle dates, all optional: ExpirationDate, FirstTradingDate and FirstNoticeDate. The two date questions it answers, IsExpired and DaysToExpiry, read only ExpirationDate. For a contract that settles in cash that is enough. For a deliverable one, the date that matters to a long is usually the first notice date, because from then on the holder can be assigned delivery. Today anyone who cares has to combine the dates by hand, and it is easy to get the boundary day or the ordering wrong. A roll recommendation holds a list of these specs as candidates, so this type is a sensible home for the rule.

Take a contract with first notice on 2025-11-28 and expiration on 2025-12-29. On 2025-11-26 DaysToExpiry gives 33, which looks comfortable. With the new members the last safe day for a long is 2025-11-27, so one day remains, and the phase is still Trading. On 2025-12-01 IsExpired is false and DaysToExpiry gives 28, while the new answers are NoticePeriod and minus 4. The negative number follows the convention DaysToExpiry already documents for a date that has passed.

I considered making IsExpired or DaysToExpiry notice-aware and rejected it. Their names and comments promise expiry, and a short position can legitimately stay open into the notice period, so changing them would give wrong answers to anyone asking the plain question. I also avoid keying anything on SettlementMethod. It is a free string whose values probably vary by provider, whereas a missing FirstNoticeDate already says there is no notice to worry about. In that case the last hold date simply falls back to ExpirationDate, and it is null when neither date is known.

Ordering needs care, because some contracts stop trading before notices go out. With expiration on 2025-11-20 and first notice on 2025-11-24, the last hold date has to be 2025-11-20, not the day before notice. So expiration wins when it is earlier than the notice date; otherwise the answer is the calendar day before notice, including when both fall on the same day. For the phase, expiry is tested first, so on 2025-11-24 that contract reads as Expired rather than NoticePeriod. The notice check comes next and includes the notice date itself, and only then does FirstTradingDate separate NotYetTrading from Trading. A missing first trading date is treated as already trading, in line with how a missing expiration is treated as not expired.

The day before notice is a calendar day, not a business day. The spec has no holiday calendar, so if notice falls on a Monday the result is a Sunday, and a caller who needs a session has to step back further. I state that in the comment instead of hiding it. I expose the hold date as a method rather than a property, because a public property on a record joins its printed text and probably any serialized form, and neither should shift because of this.

Tests should pin the boundaries: the day before notice, the notice date, the expiration date, which still counts as not expired because the comparison is strict, and the day after it. They should also cover expiration before notice, both on one day, each date missing, and a date before first trading. One check that IsExpired and DaysToExpiry return the same values inside the notice period guards the existing behaviour.

@@ -3,6 +3,16 @@
 
 namespace WELVORO.Core.Futures
 {
+    /// <summary>Stage a futures contract is in on a given exchange-local date.</summary>
+    public enum FuturesContractPhase
+    {
+        NotYetTrading,
+        Trading,
+        /// <summary>Delivery notices can be assigned to long positions.</summary>
+        NoticePeriod,
+        Expired
+    }
+
     /// <summary>
     /// Normalized contract specification for a single futures contract.
     /// Backend-agnostic. All numeric code uses decimal. Pin display digits via
@@ -19,7 +29,9 @@
         /// When null, IsExpired returns false and DaysToExpiry returns null.
         /// </summary>
         public DateOnly? ExpirationDate { get; init; }
+        /// <summary>When null, the contract is treated as already trading.</summary>
         public DateOnly? FirstTradingDate { get; init; }
+        /// <summary>First date a long can be assigned delivery. Null when there is no notice period.</summary>
         public DateOnly? FirstNoticeDate { get; init; }
         public required decimal PointValue { get; init; }
         public required decimal TickSize { get; init; }
@@ -47,8 +59,35 @@
         public bool IsExpired(DateOnly exchangeLocalToday) =>
             ExpirationDate is { } exp && exp < exchangeLocalToday;
 
+        /// <summary>Lifecycle stage on the given date. Expiry takes precedence over the notice period.</summary>
+        public FuturesContractPhase GetPhase(DateOnly exchangeLocalToday)
+        {
+            if (IsExpired(exchangeLocalToday))
+                return FuturesContractPhase.Expired;
+            if (FirstNoticeDate is { } notice && notice <= exchangeLocalToday)
+                return FuturesContractPhase.NoticePeriod;
+            return FirstTradingDate is { } first && exchangeLocalToday < first
+                ? FuturesContractPhase.NotYetTrading
+                : FuturesContractPhase.Trading;
+        }
+
         /// <summary>null if no expiry; otherwise days remaining (negative if expired).</summary>
         public int? DaysToExpiry(DateOnly exchangeLocalToday) =>
             ExpirationDate is { } exp ? exp.DayNumber - exchangeLocalToday.DayNumber : null;
+
+        /// <summary>
+        /// Last calendar day a long can be held without delivery risk: the day before first notice,
+        /// or expiry if that comes earlier. Not adjusted for weekends or holidays.
+        /// </summary>
+        public DateOnly? GetLastLongHoldDate()
+        {
+            if (FirstNoticeDate is not { } notice)
+                return ExpirationDate;
+            return ExpirationDate is { } exp && exp < notice ? exp : notice.AddDays(-1);
+        }
+
+        /// <summary>null if no hold limit is known; otherwise days remaining (negative if passed).</summary>
+        public int? DaysToLastLongHold(DateOnly exchangeLocalToday) =>
+            GetLastLongHoldDate() is { } last ? last.DayNumber - exchangeLocalToday.DayNumber : null;
     }
 }
